The save and load tests only try one device code ("DEVICE-1234") and one write of each save file. Edge cases stay untested. A plain text whose UTF-8 length is an exact multiple of the AES block size gets a whole extra padding block. Multi-byte characters make the byte count differ from the character count. A second save has to replace the first, and a tutorial flag set back to false has to stay false after a restart. The tests should cover these cases so a mistake in padding, encoding or overwriting shows up as a failure.

The test class reproduces the server's side with Encrypt. It encrypts UTF-8 bytes with AES, whose default is CBC with PKCS7 padding, and returns Base64. Today the only plain text that goes through it is "DEVICE-1234", which is eleven bytes. That gives a single padded block, and every byte is ASCII, so the byte count and the character count agree. The one test therefore exercises the easiest case of the game's decryption.

PKCS7 has a sharp edge at block boundaries. Fifteen bytes pad with one byte. Sixteen bytes get a full extra block of sixteen padding bytes. Seventeen bytes spill into a second block. A decryptor that strips padding by hand, or that sizes a buffer from the string length, can work for eleven bytes and still break at sixteen. "DEVICE-" is seven characters, so "DEVICE-12345678", "DEVICE-123456789" and "DEVICE-1234567890" are exactly 15, 16 and 17 bytes. I want all three as InlineData on one Theory rather than three copies of the same Fact.

The second gap is encoding. "DEVICE-\u00e4\u00f6" is nine characters but eleven UTF-8 bytes, because each umlaut takes two. If the game decoded with an ASCII or single-byte encoding, the loaded value would come back garbled. I write the characters as \u escapes so the source file's own encoding does not matter. For this Theory I only compare the value loaded after the second Game.Start. I do not compare the saved JSON text, because how the JSON writer escapes non-ASCII characters is not something these tests pin down today. The existing test already holds the exact file text for the plain case.

The third gap is overwriting. Every save test writes once and then reads. A later UpdateUserInfo should replace the saved device code. If it appended to the file, or kept the first record, the old code would come back. The new Fact sends "DEVICE-1234" and then "DEVICE-5678" with a different user_id. It asserts that the file reads exactly {"device_code":"DEVICE-5678"} and that the restart loads "DEVICE-5678". It also asserts that LoadUserInfo answers true once a file exists. That is the counterpart of the existing check that it answers false with nothing saved, and I expect true to hold, since the false case is defined by the missing file.

The other settings need the same treatment. The existing test only sets SetTutorialCompletion(true) and reads index 1. A flag that is serialised only when set, or merged rather than replaced on load, would pass that test and still lose a later false. The new Fact saves true with "story3", then saves false with "story4". After a restart it expects GetTutorialCompletion(1) to be false and nowStoryID to be "story4". I assume the false value is read back at the same index 1 that the existing comment names for true. I also check that LoadUserOtherInfo answers true once its file exists.

Here are two concrete examples. Under the present tests, a decryptor that fails on a full padding block passes everything, because only the eleven-byte code is ever encrypted. Under the new Theory, the "DEVICE-123456789" case produces 32 bytes of cipher text and makes that decryptor fail. Likewise, a save that ignores false currently goes unnoticed. With the new test, GetTutorialCompletion(1) returns true after the restart, and the assertion catches it.

I considered widening Encrypt or adding a decrypt helper to the test. That would test the test, not the game, and the helper's key and IV must stay exactly what the game holds. I also keep the existing Facts untouched, so no current assertion is loosened. I rule out an empty device code as a case too, since what the game should do with it is not defined anywhere in these tests.

The header comment describes what the class checks, so I extend it to mention block-length and multi-byte codes, overwrites, and flags cleared back to false. The comment then stays true. Every new test starts with Game.Start like the other save and load tests, so it does not depend on the order the tests run in.

@@ -2,7 +2,9 @@
  * Checks how OtherService saves and loads the user info and the other settings. The server's
  * encryption is reproduced so that a response can be fed to UpdateUserInfo, and a second
  * Game.Start shows what was saved. Loads with no save file answer false and keep the existing
- * models, and a record message copy is a separate, equal object.
+ * models, and a record message copy is a separate, equal object. Device codes at and around the
+ * AES block size or with multi-byte characters must survive, a later save replaces an earlier one,
+ * and a tutorial completion set back to false stays false.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,6 +35,21 @@
 		Assert.Equal ("DEVICE-1234", SingletonScriptableObject<UserInfoConst>.Instance.UserInfo.device_code);
 	}
 
+	[Theory]
+	[InlineData ("DEVICE-12345678")]
+	[InlineData ("DEVICE-123456789")]
+	[InlineData ("DEVICE-1234567890")]
+	[InlineData ("DEVICE-\u00e4\u00f6")]
+	public void DeviceCodesOfAnyBlockLengthOrEncodingComeBackAfterARestart (string deviceCode) {
+		// 15, 16 and 17 UTF-8 bytes: at 16 the PKCS7 padding fills a whole extra block.
+		// The last code has fewer characters than bytes.
+		Game.Start ();
+		new OtherService ().UpdateUserInfo ("{\"user_id\":7,\"device_code\":\"" + Encrypt (deviceCode) + "\"}");
+
+		Game.Start ();
+		Assert.Equal (deviceCode, SingletonScriptableObject<UserInfoConst>.Instance.UserInfo.device_code);
+	}
+
 	[Fact]
 	public void WithNothingSavedTheLoadsAnswerFalseAndKeepWhatIsThere () {
 		Game.Start ();
@@ -43,6 +60,18 @@
 		Assert.False (new OtherService ().LoadUserOtherInfo ());
 		Assert.Same (userInfo, SingletonScriptableObject<UserInfoConst>.Instance.UserInfo);
 		Assert.Same (otherInfo, SingletonScriptableObject<UserOtherConst>.Instance.UserOtherInfo);
+	}
+
+	[Fact]
+	public void ALaterUserInfoReplacesTheSavedOne () {
+		Game.Start ();
+		new OtherService ().UpdateUserInfo ("{\"user_id\":7,\"device_code\":\"" + Encrypt ("DEVICE-1234") + "\"}");
+		new OtherService ().UpdateUserInfo ("{\"user_id\":8,\"device_code\":\"" + Encrypt ("DEVICE-5678") + "\"}");
+		Assert.Equal ("{\"device_code\":\"DEVICE-5678\"}", Game.Saved ("UserInfo.json"));
+		Assert.True (new OtherService ().LoadUserInfo ());
+
+		Game.Start ();
+		Assert.Equal ("DEVICE-5678", SingletonScriptableObject<UserInfoConst>.Instance.UserInfo.device_code);
 	}
 
 	[Fact]
@@ -59,6 +88,23 @@
 	}
 
 	[Fact]
+	public void ClearedTutorialCompletionStaysClearedAfterARestart () {
+		Game.Start ();
+		SingletonScriptableObject<UserOtherConst>.Instance.SetTutorialCompletion (true);
+		SingletonScriptableObject<UserOtherConst>.Instance.SetNowStoryID ("story3");
+		new OtherService ().UpdateUserOtherInfo ();
+		SingletonScriptableObject<UserOtherConst>.Instance.SetTutorialCompletion (false);
+		SingletonScriptableObject<UserOtherConst>.Instance.SetNowStoryID ("story4");
+		new OtherService ().UpdateUserOtherInfo ();
+		Assert.True (new OtherService ().LoadUserOtherInfo ());
+
+		Game.Start ();
+		// The later false must win over the earlier true at the same index.
+		Assert.False (SingletonScriptableObject<UserOtherConst>.Instance.GetTutorialCompletion (1));
+		Assert.Equal ("story4", SingletonScriptableObject<UserOtherConst>.Instance.UserOtherInfo.nowStoryID);
+	}
+
+	[Fact]
 	public void CopiesAreEqualAndSeparate () {
 		RecordMessageModel message = new RecordMessageModel { factoryId = 2, factoryLevel = 3, recordTitle = "t", recordContents = "c" };
 		// Copy is given the source object and must answer a new object with identical JSON.
